The quality form can fail to open, or to refresh after reading settings from the device, when a staged value lies outside a box's allowed range. A threshold of 0 or a nominal tension above 16777215 makes the box throw, which aborts the refresh. Out-of-range values should be shown at the nearest allowed limit so the form always opens and every box is refreshed.

VisualitzaVariables assigns each staged temporal field straight to the Value of its NumericUpDown. NumericUpDown throws ArgumentOutOfRangeException whenever the assigned value lies outside Minimum and Maximum. The doc comment already admits this and gives the designer ranges: tension 0 to 16777215, both limits 0 to 99, threshold 1 to 99 and both durations 0 to 255. The staged fields are bytes and a tension that the box does not bound the same way. Whatever the device or a saved configuration holds can therefore land outside those ranges. The constructor calls VisualitzaVariables, so a bad staged value stops the form from being built. The settings tests also call it right after ActualitzaVarTemporals when a reading arrives, and there the exception breaks off the refresh halfway. Boxes before the bad one show new values, and boxes after it keep stale ones.

I want each value limited to its own box's Minimum and Maximum before it is assigned. A small private static helper that takes the box and the value returns Math.Max(nud.Minimum, Math.Min(nud.Maximum, valor)). Reading the limits from the box keeps the designer as the single source of the ranges, so I copy no numbers into code. I prefer clamping to catching the exception and skipping the box, because skipping leaves the box showing a value unrelated to the staged one. I also prefer it to widening the designer ranges, which would hide nonsense values instead of correcting them. The tension keeps its explicit decimal cast as it has now. The byte fields convert to decimal implicitly.

Under the present lines, a staged temporalUmbral of 0 throws from the nudUmbral assignment. The form never appears, and in the refresh path nudDuracion1 and nudDuracion2 are never updated. Under the new lines the threshold box shows 1 and both durations are refreshed. A staged tension of 20000000 throws today and will show as 16777215.

Clamping only changes what the boxes display. The staged fields keep the out-of-range value until ModificaVarTemporals runs, which happens on close. At that point the shown value is read back, so a staged 0 threshold becomes 1. That is the value the user saw, and it is what ActualitzaSetup then commits. The clamp assigns Value directly and raises no Click or KeyPress, so guardarConfig stays as it is. The doc comment on VisualitzaVariables now states that out-of-range values are clamped rather than rejected. The comment in ModificaVarTemporals about the ranges keeping Convert.ToByte safe remains true. Values already inside their ranges pass through unchanged.

A test should stage temporalUmbral as 0 and temporalTNominal above 16777215, then build the form. It should check that no exception occurs, that nudUmbral.Value is 1 and nudTension.Value is 16777215, and that after ModificaVarTemporals the staged threshold is 1. A second case should put the bad value in the threshold and check that nudDuracion2 still shows its staged duration. That pins down that the refresh no longer stops partway.

@@ -63,19 +63,20 @@
         }
         
         /// <summary>
-        /// Each Value must lie within its box's designer range, or NumericUpDown throws
-        /// ArgumentOutOfRangeException. The ranges are tension 0 to 16777215, both limits 0 to 99,
-        /// threshold 1 to 99 and both durations 0 to 255. A staged threshold of 0, for example,
-        /// fails here.
+        /// Shows the staged values in the boxes. A staged value outside its box's designer range
+        /// (tension 0 to 16777215, both limits 0 to 99, threshold 1 to 99 and both durations 0 to
+        /// 255) is shown at the nearest limit instead of making NumericUpDown throw
+        /// ArgumentOutOfRangeException. A staged threshold of 0, for example, is shown as 1. The
+        /// staged fields themselves keep their values until ModificaVarTemporals reads the boxes.
         /// </summary>
         public void VisualitzaVariables()
         {
-            nudTension.Value = (decimal)FrmPrincipal.config.temporalTNominal;
-            nudCSuperior.Value = FrmPrincipal.config.temporalCSuperior;
-            nudCInferior.Value = FrmPrincipal.config.temporalCInferior;
-            nudUmbral.Value = FrmPrincipal.config.temporalUmbral;
-            nudDuracion1.Value = FrmPrincipal.config.temporalDMinFaltaT;
-            nudDuracion2.Value = FrmPrincipal.config.temporalDMinFueraT;
+            nudTension.Value = AjustaAlRang(nudTension, (decimal)FrmPrincipal.config.temporalTNominal);
+            nudCSuperior.Value = AjustaAlRang(nudCSuperior, FrmPrincipal.config.temporalCSuperior);
+            nudCInferior.Value = AjustaAlRang(nudCInferior, FrmPrincipal.config.temporalCInferior);
+            nudUmbral.Value = AjustaAlRang(nudUmbral, FrmPrincipal.config.temporalUmbral);
+            nudDuracion1.Value = AjustaAlRang(nudDuracion1, FrmPrincipal.config.temporalDMinFaltaT);
+            nudDuracion2.Value = AjustaAlRang(nudDuracion2, FrmPrincipal.config.temporalDMinFueraT);
         }
 
         public void ModificaVarTemporals()
@@ -91,6 +92,15 @@
             FrmPrincipal.config.temporalUmbral = Convert.ToByte(nudUmbral.Value);
             FrmPrincipal.config.temporalDMinFaltaT = Convert.ToByte(nudDuracion1.Value);
             FrmPrincipal.config.temporalDMinFueraT = Convert.ToByte(nudDuracion2.Value);
+        }
+
+        /// <summary>
+        /// Returns valor limited to the Minimum and Maximum of nud, so it can be assigned to Value
+        /// without an exception.
+        /// </summary>
+        private static decimal AjustaAlRang(NumericUpDown nud, decimal valor)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, valor));
         }
 
         /// <summary>
